The list section only behaves correctly the first time it gets a binding context. When the context changes, the new rows are appended under the old ones, so stale items from the previous section stay on screen and still respond to taps. A null context, or a model without items, throws instead of showing an empty section. If the view model later exposes a different item command, the rows keep invoking the old one. The section should always show exactly the rows of its current context, and taps should always reach the current command.

Today the view builds three stack layouts in its constructor. outer holds the title bar and inner, and only inner ever receives item rows. All row creation happens in OnBindingContextChanged. That method casts BindingContext to SectionViewListSectionViewModel, walks vm.Model.Items, and for each item adds a SimpleListItemView with a TapGestureRecognizer whose Command is whatever ItemSelectedCommand holds at that moment. The comment above the cast says so plainly: rows go after any rows already there.

That comment describes the real weakness. Nothing ever removes rows from inner. Say a context A with three items is set, and then a context B with two items replaces it. Under the present lines inner ends up with five rows. The first three still show A's items and still carry A's command with A's items as parameters, so tapping one of them runs a command from a view model that is no longer bound. Under the new lines inner holds exactly B's two rows.

The second weakness is the unchecked cast and dereference. Setting BindingContext to null, which is a normal part of page teardown and recycling in Xamarin.Forms, makes vm null and the foreach throws a NullReferenceException on vm.Model. The same happens for a context of another type, or a model whose Items is null. Once the method clears the rows first, the natural result for all of these is an empty section, and the method can simply return after the clearing. The title label is bound to Model.SectionTitle through an ordinary binding, so it already copes with a missing model without help.

The third weakness is the command snapshot. ItemSelectedCommand is bound to "ItemCommand", so if the view model replaces its command and raises a change notification, the bindable property follows. The recognizers do not, because each one copied the value once. The fix belongs on the bindable property itself: a propertyChanged callback on ItemSelectedCommandProperty. It runs for binding updates and for the CLR setter alike, since both go through SetValue. To reach the recognizers, the view keeps them in a list that is filled while the rows are built and cleared together with inner.Children.

I considered binding each recognizer's Command to this view's ItemSelectedCommand with a source binding instead of tracking them in a list. That would work, but it creates a binding per row, and those bindings would have to be torn down with the rows. A plain list is simpler and easier to reason about. Another option is to rebuild all rows whenever the command changes, but that would throw away and recreate every SimpleListItemView for a change that touches nothing visual. Updating Command in place is cheaper and keeps the row views stable.

Ordering matters in a few places. The list field is initialised in its declaration, so it exists before the constructor calls SetBinding. The callback can therefore never see a null list, even if a value arrives early. In Xamarin.Forms, bindings on an object are applied when its BindingContext changes, before OnBindingContextChanged runs. That means the rows are still created with the right command for the new context. If the binding is resolved later instead, the callback now covers that case too. The callback casts newValue with as Command, so a null command simply clears the recognizers' commands rather than throwing.

The public surface stays the same. ItemSelectedCommandProperty keeps its name, type, declaring type, default and binding mode, and only gains a propertyChanged delegate through the named argument of BindableProperty.Create. The view is registered with ViewDescriptorFactory alongside SectionViewListSectionFragmentDescriptor and SectionViewListSectionViewModel, and that registration is untouched. SectionViewActionListView declares its own property with this class as the declaring type, and that declaration neither reads nor sets this property, so it is not affected. The list needs System.Collections.Generic, which the file does not import yet, so the import has to be added.

The comments have to follow the code. The header currently says the inner stack gets rows "when the binding context is set" and that the command is handed to each recognizer. It should say instead that rows are rebuilt for every context and that recognizers follow later command changes. The comment about rows landing after existing ones becomes false and gets replaced. The comment about each recognizer keeping the value read at build time is also replaced, since the value is now only the starting point.

A test should pin down three things. First, setting a context with two items and then another with three leaves inner with exactly three children, and tapping them passes the second context's items. Second, setting BindingContext to null after a populated context leaves inner empty and does not throw. Third, after rows exist, assigning a new command to ItemSelectedCommand, directly or through the view model's ItemCommand notification, changes the Command of every existing recognizer, and executing one passes that row's ListItem to the new command.

Some edge cases remain. An empty Items collection gives an empty inner, which is the same as today. The old SimpleListItemView instances are dropped together with their recognizers. Because they are no longer in the list, a later command change will not touch them, which is what we want. Rebinding to the very same context object does not raise OnBindingContextChanged, so the rows are not rebuilt for no reason.

@@ -1,9 +1,12 @@
 /*
  * Renders a titled list section: a title bar bound to Model.SectionTitle sits above an inner
- * stack. The inner stack gets one SimpleListItemView per item when the binding context is set.
- * ItemSelectedCommand is bound from the view model's ItemCommand and given to each row's tap
- * recognizer with the item as the parameter, so a tap reaches ExecuteItemCommand with a ListItem.
+ * stack. The inner stack is rebuilt with one SimpleListItemView per item every time the binding
+ * context changes, and left empty when the context has no items. ItemSelectedCommand is bound
+ * from the view model's ItemCommand and given to each row's tap recognizer with the item as the
+ * parameter, so a tap reaches ExecuteItemCommand with a ListItem. When the bound command is
+ * replaced later, the existing recognizers are switched to the new command.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Core.ViewModels;
 using Glad.Api.Models;
@@ -14,7 +17,18 @@
     {
 		public static readonly BindableProperty ItemSelectedCommandProperty =
 			BindableProperty.Create("ItemSelectedCommand", typeof(Command), typeof(SectionViewListSectionView),
-			null, BindingMode.OneWay);
+			null, BindingMode.OneWay, propertyChanged: OnItemSelectedCommandChanged);
+
+		static void OnItemSelectedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = bindable as SectionViewListSectionView;
+			if (view == null)
+				return;
+
+			// Rows built earlier keep working with whatever command is bound now.
+			foreach (var recognizer in view.recognizers)
+				recognizer.Command = newValue as Command;
+		}
 		
 		public Command ItemSelectedCommand
 		{
@@ -32,6 +46,11 @@
 		/// outer holds the title bar and inner; only inner receives item rows.
 		/// </summary>
 		StackLayout outer, inner;
+
+		/// <summary>
+		/// Tap recognizers of the rows currently in inner, kept so a new command can reach them.
+		/// </summary>
+		readonly List<TapGestureRecognizer> recognizers = new List<TapGestureRecognizer>();
 
 		public SectionViewListSectionView()
 		{
@@ -74,20 +93,29 @@
 		{
 			base.OnBindingContextChanged();
 
-			// This needs a SectionViewListSectionViewModel context with a non-null Model and
-			// Items. Rows are added to inner after any rows already there.
+			// Rows always mirror the current context: rows built for a previous context are
+			// dropped first, and a context without a SectionViewListSectionViewModel, Model or
+			// Items leaves the section empty.
+			inner.Children.Clear();
+			recognizers.Clear();
+
 			var vm = BindingContext as SectionViewListSectionViewModel;
+			if (vm == null || vm.Model == null || vm.Model.Items == null)
+				return;
 
 			foreach (var item in vm.Model.Items)
 			{
 				var view = new SimpleListItemView(item);
-				// Each recognizer keeps the command value read here, with the item as the
-				// parameter that ExecuteItemCommand casts to ListItem.
-				view.GestureRecognizers.Add(new TapGestureRecognizer()
+				// Each recognizer starts with the current command and is updated by
+				// OnItemSelectedCommandChanged; the item is the parameter that
+				// ExecuteItemCommand casts to ListItem.
+				var recognizer = new TapGestureRecognizer()
 				{
 					Command = this.ItemSelectedCommand,
 					CommandParameter = item,
-				});
+				};
+				recognizers.Add(recognizer);
+				view.GestureRecognizers.Add(recognizer);
 
 				inner.Children.Add(view);
 			}
